The pause menu's per-frame update searches the scene hierarchy by name three times every frame: once for the music object and twice for the Olaylar object to reach its zaman component. These objects do not change from frame to frame while playing. That work runs for as long as the game is open, paused or not. The settings should still be applied every frame exactly as today, without the repeated name searches.

Every frame, Update calls GameObject.Find("Müzik") and GetComponent<AudioSource>() to refresh AsMuzik. It then calls GameObject.Find("Olaylar").GetComponent<zaman>() twice, once to copy AutoSave.isOn into OtomatikKaydet and once to copy MonthlyReport.isOn into RaporYolla. GameObject.Find walks the whole hierarchy and compares names as strings, so this is three full searches per frame. At 60 frames per second that is 180 searches a second, spent finding the same objects over and over. Start already finds Olaylar four times to fetch SaveLoad, FabrikaPaneli, Company and GameStart, so the zaman component can simply be fetched there as well.

For zaman, I fetch it once in Start and keep it in a private field, which Update then writes to. Olaylar is the object that all of Start's lookups depend on, so I look it up once into a local and take all five components from it. That removes three more searches at startup, although that part is not the hot path. The music source needs more care. SahneyiYükle(5) destroys the Müzik object, and it is probably a persistent object that can be replaced across scenes. So I cache AsMuzik but look it up again whenever it compares equal to null. Unity's overloaded null comparison also treats a destroyed object as null, so a stale reference gets refreshed on the next frame instead of being used. I do the first lookup lazily in Update rather than in Start. If Müzik is missing, Start would otherwise throw before it sets the three toggles. Today such a failure only shows up in Update, and it still does.

AsMuzik is a public serialized field. Today any inspector value is overwritten on the first frame by the name lookup. To keep that, Start resets AsMuzik to null, so the first Update resolves it by name exactly as before. This also means a reference set in the inspector cannot silently stick around. I considered registering slider and toggle change listeners so the values are applied only on change. That would alter when OtomatikKaydet and RaporYolla are written, and other code may rely on them being reasserted every frame, so I leave the per-frame assignments alone.

The outcome stays the same. With SliderMuzik at 1 and SliderSes at 1, the music volume is still 0.5 and the sound volume 1, every frame. With AutoSave off and MonthlyReport on, zaman still gets OtomatikKaydet false and RaporYolla true each frame. The difference is that in steady play Update performs no hierarchy searches. Before, it performed three. The comments about Olaylar in Start and about the per-frame music lookup become false, so I rewrite both.

A test should cover the music volume after the SahneyiYükle(5) path, once a fresh Müzik object exists, to confirm the re-lookup after destruction. It should also check that the auto-save and monthly-report toggles still reach zaman after Start.

@@ -25,17 +25,22 @@
     FabrikaPaneli FP;
     public GameObject YuklemeButonu;
     bool Yuklendi;
+    zaman Zaman;
 
     public GameObject Save, Load;
     // Start is called before the first frame update
     void Start()
     {
-        // All four components come from the Olaylar object, so it must exist in the scene when
-        // this starts.
-        SL = GameObject.Find("Olaylar").GetComponent<SaveLoad>();
-        FP = GameObject.Find("Olaylar").GetComponent<FabrikaPaneli>();
-        Company = GameObject.Find("Olaylar").GetComponent<Company>();
-        GS = GameObject.Find("Olaylar").GetComponent<GameStart>();
+        // All five components come from the Olaylar object, so it must exist in the scene when
+        // this starts. It is searched for once, and zaman is kept so Update needs no lookup.
+        GameObject olaylar = GameObject.Find("Olaylar");
+        SL = olaylar.GetComponent<SaveLoad>();
+        FP = olaylar.GetComponent<FabrikaPaneli>();
+        Company = olaylar.GetComponent<Company>();
+        GS = olaylar.GetComponent<GameStart>();
+        Zaman = olaylar.GetComponent<zaman>();
+        // Cleared so the first Update resolves the music source by name, as it always has.
+        AsMuzik = null;
       
         // Each start turns all three toggles on, whatever state they were in before.
         MonthlyReport.isOn = true;
@@ -80,11 +85,15 @@
 
         
 
-        // The music source is found by name every frame. Its volume is half the slider, so a
-        // slider value of 1 gives 0.5.
-        AsMuzik = GameObject.Find("Müzik").GetComponent<AudioSource>();
-        GameObject.Find("Olaylar").GetComponent<zaman>().OtomatikKaydet = AutoSave.isOn;
-        GameObject.Find("Olaylar").GetComponent<zaman>().RaporYolla = MonthlyReport.isOn;
+        // The music source is found by name only while no live reference is held: on the first
+        // frame, or after the Müzik object has been destroyed. Its volume is half the slider, so
+        // a slider value of 1 gives 0.5.
+        if (AsMuzik == null)
+        {
+            AsMuzik = GameObject.Find("Müzik").GetComponent<AudioSource>();
+        }
+        Zaman.OtomatikKaydet = AutoSave.isOn;
+        Zaman.RaporYolla = MonthlyReport.isOn;
 
         AsMuzik.volume = SliderMuzik.value / 2;
         ASSes.volume = SliderSes.value;
